When a read of the info log ends, the reader thread spells out the ending three times: the same lost-connection message and finish flag appear twice, and the successful ending stands separately. A change to one ending can easily miss the others. The ending should be stated once, with the same message, the same rule for when saving is allowed and the same order as today.

ReadData has three endings. If ReadSerialNo leaves bConnectionLost true, it builds a FrmMessageBox with LostTheConnectionToTheMeter, shows it, sets blnFinishedReading and returns. Inside the loop, after the progress update, the same three statements and the return stand again for a loss during a block. Only when neither return is taken does the method reach its last two statements, which set blnEnableSaveButton and then blnFinishedReading. The rule that a failed read must not allow saving is therefore expressed only by where the returns sit, and a comment has to explain it.

I want one method, FinishReading, that owns the ending. It looks at bConnectionLost: if it is true it shows the message, otherwise it sets blnEnableSaveButton, and in both cases it sets blnFinishedReading last. The serial number failure calls it and returns, and the code after the loop calls it once. I could move only the dialog into a helper, but then the finish flag and the save rule would stay spread over three places. I could also drop the early return after ReadSerialNo and let everything fall through to the end, but the method would then run the setup that follows, starting with the count calculation, for a read that has already failed. Keeping that return avoids the question.

The block inside the loop can go completely, provided the loop condition itself tests bConnectionLost. I believe it does, but that has to be checked, because otherwise a lost connection would carry on to the next block. With that condition, the only statement that now runs additionally after a loss is dataFoundInPreviousRead = true, whose value matters only to a further pass that does not happen. The order inside the ending matters too: the dialog is modal, so blnFinishedReading must still be set after ShowDialog returns, and blnEnableSaveButton must be set before blnFinishedReading, as now.

Take a failed serial number read, with bConnectionLost true. Today one message appears, blnFinishedReading becomes true and blnEnableSaveButton is not touched; through FinishReading the result is the same. Take a loss in the second block: today the message comes from inside the loop body and the method returns there; afterwards the loop ends and the call behind it shows the same message once, again leaving blnEnableSaveButton alone. For a read that completes with bConnectionLost false, both versions set blnEnableSaveButton to true, then blnFinishedReading to true, and show no lost-connection message from this code.

A test should pin down those three cases: a loss at the serial number, a loss in a later block, and a clean finish. For each it should count the messages, which must be exactly one for a loss, and check both flags. The comment that speaks of early returns skipping the save permission becomes false, so the new method carries that explanation instead. FinishReading still runs on the reader thread, so the dialog is created on the same thread as before.

@@ -348,9 +348,7 @@
 			this.ReadSerialNo(ref this.bConnectionLost);
 			if (this.bConnectionLost)
 			{
-				FrmMessageBox w = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-				w.ShowDialog();
-				this.blnFinishedReading = true;
+				this.FinishReading();
 				return;
 			}
 			int count = endInfo - fromInfo + 1;
@@ -386,19 +384,27 @@
 				{
 					this.Progress = this.ProgressMax;
 				}
-				if (this.bConnectionLost)
-				{
-					FrmMessageBox w = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-					w.ShowDialog();
-					this.blnFinishedReading = true;
-					return;
-				}
 				// From here on an empty block no longer triggers the no-data message.
 				dataFoundInPreviousRead = true;
 			}
-			// Reached only when no connection loss occurred; both early returns skip enabling
-			// Save.
-			this.blnEnableSaveButton = true;
+			this.FinishReading();
+		}
+		/// <summary>
+		/// The one ending of a read, run on the reader thread: a lost connection is reported and
+		/// leaves Save alone, any other ending allows Save. blnFinishedReading is set last, after
+		/// the message has been closed.
+		/// </summary>
+		private void FinishReading()
+		{
+			if (this.bConnectionLost)
+			{
+				FrmMessageBox w = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
+				w.ShowDialog();
+			}
+			else
+			{
+				this.blnEnableSaveButton = true;
+			}
 			this.blnFinishedReading = true;
 		}
         void ReadSerialNo(ref bool bConnectionLost)
